Opening a pipeline through the display-type lookup does far more database work than the response needs. For every child pipeline it reads all boards, deals, activities and activity statuses, although a child is only listed by its id and title. In table form it also queries the database for a deal total that can be told from deals it has already read. Accounts with large child pipelines pay for this on each request. Please cut the unneeded reading while keeping the response the same: same children in the same order, same total, same activity counts.

The pipeline query has two include chains. The first goes from the pipeline to its boards, their deals, the activities on those deals and the status of each activity. The second repeats the same depth for every entry in Children. Further down, each child turns into a PipelineList that takes child.Id and child.Name and nothing else, so for that list everything below the child row is read, materialised and thrown away.

The cost grows with data that has nothing to do with the pipeline being opened. Take a pipeline with three children, each holding 400 deals with five activities apiece. Under the present chain, one request pulls 1,200 child deals and 6,000 child activities, with their statuses, to produce three id and title pairs. With Children included on its own, the same request reads three child rows and yields the same three pairs. AsNoTracking spares the change tracker, but the rows still cross the wire and still become objects.

The second waste is in the table branch. It runs a CountAsync over deals whose UserId equals parentId and whose board belongs to pipelineId. By then pipelineDetail already holds every board of that pipeline with its deals, because the first chain includes them without any condition. Flattening those boards and counting the deals with the matching UserId answers the same question with no round trip. With two boards of 30 and 12 deals, all owned by the parent account, the query returns 42 today and the in-memory count gives 42 as well. If two of those deals carried another UserId, both would give 40, so the owner check has to stay.

I keep Children as an include instead of fetching the id and title pairs through a separate projection. A projection would trim a few child columns, but pipelineDetail is also handed to CalculateActivityCounts, and leaving Children unfilled on that object is a bigger shift in what the helper receives than I want for so small a gain. The boards chain stays whole for the same reason: the helper most likely walks those deals and activities, and the table total now rests on them too.

That helper is the one real dependency to check. It gets both pipelineDetail and dealsQuery, and dealsQuery starts from ApplyDealVisibilityFilter, which is given pipelineId and no child ids. So the counts are probably limited to the pipeline's own deals, and child boards probably play no part in them. Before this goes in I still have to confirm that CalculateActivityCounts does not descend into the boards of Children, since it would find nothing there afterwards. A comment at the call records what the object carries, so that nobody later assumes more.

Child order needs some care. Nothing in the present query states an order, but loading collections beneath each child in split mode probably makes EF Core sort the children by key so it can match rows up. Once nothing hangs below them, that incidental sort may go away and the list could come back in whatever order the database picks. Ordering the include by the child's Id makes the order explicit and keeps the sort in the database, where Guid comparison follows the server's rules and not those of .NET.

There is a small difference in timing. The total now reflects the moment the pipeline was read, not a moment just before GetTableDeals runs, so a deal added between the two could be on the page and missing from the total. The separate count has the same kind of gap today, because the page is already fetched by a later call. A pipeline with no boards or no deals gives 0 both ways, and the grid branch still leaves totalCount at 0.

A test should seed a parent pipeline with a couple of children that have their own boards, deals and activities, plus a deal on the parent's board with a different UserId. It should pin the child ids and titles in Id order, a table total that leaves out the foreign deal and all child deals, and activity counts equal to those the current code returns for the same data. That last assertion settles the question about the helper. Capturing the executed SQL would also show that no query reaches the children's boards and that the table form issues no separate count from this method.

@@ -1,11 +1,12 @@
 /*
  * Loads one pipeline that belongs to the caller's parent account and returns it in either "grid"
- * or "table" form. The pipeline, its boards, deals, activities and activity statuses are read for
- * it and its children. The deal query is narrowed first by the caller's visibility level and then
- * by the filter string, and activity counts are worked out from it. The display type decides
- * whether grid deals or a page of table deals is built. The result is packed with the child list,
- * the account's display columns and pagination data. Any thrown exception is turned into a 500
- * response.
+ * or "table" form. The pipeline is read with its boards, deals, activities and activity statuses;
+ * its children are read as plain rows, since only their id and name are returned. The deal query
+ * is narrowed first by the caller's visibility level and then by the filter string, and activity
+ * counts are worked out from it. The display type decides whether grid deals or a page of table
+ * deals is built; the table total is counted from the deals already read with the pipeline. The
+ * result is packed with the child list, the account's display columns and pagination data. Any
+ * thrown exception is turned into a 500 response.
  */
 using AutoMapper;
 using obnora.DTO.Pagination;
@@ -54,21 +55,20 @@
                 var visibilityLevel = await new GetVisibilityLevel(_context).GetVisibilityAsync(userId:userId, feature: "Tickets");
 
                 // Requiring both the id and the parentId means a pipeline owned by another account
-                // is reported as not found, just like a missing one. AsSplitQuery sends the two
-                // include chains as separate SQL queries instead of one wide join.
+                // is reported as not found, just like a missing one. AsSplitQuery loads the
+                // included collections with separate SQL queries instead of one wide join.
+                // Children are loaded without their boards, because a child's deals and
+                // activities can be many and the response only lists the child itself. The
+                // explicit order keeps the child list stable.
                 var pipelineDetail = await _context.Pipelines
                     .AsNoTracking()
                     .Where(p => p.Id == pipelineId && p.UserId == parentId)
                     .Include(p => p.Boards)  // Fetch boards
-                        .ThenInclude(b => b.Deals)  // Fetch deals associated with the boards
+                        .ThenInclude(b => b.Deals)  // Fetch all deals of the boards; the table total is counted from these
                             .ThenInclude(d => d.Activities)  // Fetch activities related to deals
                                 .ThenInclude(a => a.ActivityStatus)  // Fetch status of activities
                     .AsNoTracking()
-                    .Include(p => p.Children)  // Fetch the children of the pipeline
-                        .ThenInclude(p => p.Boards)
-                            .ThenInclude(b => b.Deals)
-                                .ThenInclude(d => d.Activities)
-                                    .ThenInclude(a => a.ActivityStatus)
+                    .Include(p => p.Children.OrderBy(c => c.Id))  // Fetch only the child rows of the pipeline
                     .AsNoTracking()
                     .AsSplitQuery()
                     .FirstOrDefaultAsync();
@@ -85,6 +85,8 @@
 
                 dealsQuery = await ApplyDealFilterBy(dealsQuery, filter, userId,parentId);
 
+                // pipelineDetail carries boards, deals and activities for the pipeline itself only;
+                // the entries in Children have no boards loaded.
                 var activityCounts = CalculateActivityCounts(pipelineDetail, dealsQuery);
 
                 // Only one of these is set by the switch; the other stays null in the response.
@@ -106,8 +108,11 @@
                     case "table":
                         // totalCount is set only in the table branch, so a grid response reports
                         // TotalCount 0, TotalPages 0 and HasNext false. This count covers every
-                        // deal of the parent account on the pipeline's boards.
-                        totalCount = await _context.Deals.Where(deal => deal.UserId == parentId && deal.Board.PipelineId == pipelineId).CountAsync();
+                        // deal of the parent account on the pipeline's boards. Those deals were
+                        // all read with the pipeline, so no further query is needed.
+                        totalCount = pipelineDetail.Boards
+                            .SelectMany(board => board.Deals)
+                            .Count(deal => deal.UserId == parentId);
                         responseTable =
                             await GetTableDeals(pipelineId, parentId, activityType, paginationResponse,filter);
                         break;
@@ -120,6 +125,8 @@
                 {
                     var childListDto = new PipelineList()
                     {
+                        // A field added here that needs a child's boards or deals has to be
+                        // loaded by the pipeline query above first.
                         Id = child.Id,
                         Title = child.Name,
                     };
